The tests for ffmpeg output and recording names run through several independent inputs one after another in a single method, so the first failure hides every later one and the test name doesn't say which input broke. Each progress line and each show-name match should pass or fail on its own, with the input visible in the result. Every present check must stay; affected test names may change to fit.

The ffmpeg test is one fact covering two different parsers. It feeds three lines to ParseProgress against a 200 second total, then goes on to the probe text. The recording-name test similarly mixes building a name, matching it to a show and reading its start time. An xUnit assertion throws when it fails, so everything below it in the method is skipped. That is the awkwardness: these are tables of input and expected value written out as a sequence of statements.

Take "out_time_ms=250000000", which must give 99. If the cap slipped and the parser returned 100, the present method would stop there, and neither "out_time_us=N/A" nor the probe assertions would run. The report would name a test about progress, duration and audio together. With a theory, the row expecting 99 fails under its own input, while "out_time_us=50000000" still reports 25, the N/A row still reports null, and the probe test runs separately.

I use Theory with InlineData because the inputs are plain strings and the expectations are numbers, booleans or null, all of which an attribute can hold. Splitting into one fact per input would also isolate failures, but it would repeat the same call under several names. The expected percentage is a nullable int, so the unparsable value fits in the same table: comparing null with null for equality checks what Assert.Null checks today. The total is the same for every row, so it stays in the method body, which also suits a TimeSpan, since that can't be an attribute argument.

For show matching, the two rows are "Romeo: Act 1?", which must match, and "Romeo", which must not, because it is only a prefix. Today both are checked against the name the service has just built. The new theory passes "Romeo_ Act 1_ 2026-03-04 19-30-05.mp4" directly. Nothing is loosened by that, because the remaining fact still asserts that the built name equals exactly this text, so the link between building and matching holds. It also means a fault in building names no longer shows up as a matching failure. The start-time assertions stay in the fact: their expected value is a DateTime, which is no more usable in an attribute than a TimeSpan, and there is only one real timestamp to read.

Two facts shrink, so their names have to follow. The probe test should speak only of duration and audio, and the naming test of safe names and the start time they give back. Anyone who filters a run by the old method names will have to adjust the filter. The explanatory comments move with their cases, so each row that has one today still says why its value is expected. What must stay pinned is the same set of inputs and results as before: three progress lines, two show names, and the untouched probe, start-time and fallback-name assertions.

@@ -77,18 +77,22 @@
         Assert.Equal(inAppFolder, NdiRecordingService.FindFfmpeg(Path.GetDirectoryName(inAppFolder)!, onPath));
     }
 
-    [Fact]
-    public void FfmpegOutput_GivesProgressDurationAndAudio()
-    {
-        var total = TimeSpan.FromSeconds(200);
-        // 50,000,000 µs is 50 s of 200 s, so 25 percent.
-        Assert.Equal(25, NdiRecordingService.ParseProgress("out_time_us=50000000", total));
-        // 250,000,000 is past the 200 s total in either unit, and the result is capped at 99,
-        // never 100.
-        Assert.Equal(99, NdiRecordingService.ParseProgress("out_time_ms=250000000", total));
-        // A value that is not a number gives null.
-        Assert.Null(NdiRecordingService.ParseProgress("out_time_us=N/A", total));
-
+    [Theory]
+    // 50,000,000 µs is 50 s of 200 s, so 25 percent.
+    [InlineData("out_time_us=50000000", 25)]
+    // 250,000,000 is past the 200 s total in either unit, and the result is capped at 99,
+    // never 100.
+    [InlineData("out_time_ms=250000000", 99)]
+    // A value that is not a number gives null.
+    [InlineData("out_time_us=N/A", null)]
+    public void FfmpegProgressLine_GivesPercentOfTheTotal(string line, int? expected)
+    {
+        Assert.Equal(expected, NdiRecordingService.ParseProgress(line, TimeSpan.FromSeconds(200)));
+    }
+
+    [Fact]
+    public void FfmpegProbeOutput_GivesDurationAndAudio()
+    {
         var (duration, hasAudio) = NdiRecordingService.ParseProbe(
             "  Duration: 01:02:03.50, start: 0.000000, bitrate: 5000 kb/s\n" +
             "  Stream #0:0: Video: h264\n  Stream #0:1(und): Audio: aac (LC), 48000 Hz, stereo");
@@ -100,20 +104,26 @@
     }
 
     [Fact]
-    public void RecordingNames_AreSafeFileNames_AndFindTheShowsRecordings()
+    public void RecordingNames_AreSafeFileNames_AndGiveBackTheirStart()
     {
         var name = NdiRecordingService.RecordingFileName("Romeo: Act 1?", new DateTime(2026, 3, 4, 19, 30, 5));
         // The colon and question mark become underscores, and the start time is appended as
         // year-month-day hours-minutes-seconds before .mp4.
         Assert.Equal("Romeo_ Act 1_ 2026-03-04 19-30-05.mp4", name);
-        Assert.True(NdiRecordingService.IsRecordingOf(name, "Romeo: Act 1?"));
-        // A shorter title that is only a prefix of the show name does not match.
-        Assert.False(NdiRecordingService.IsRecordingOf(name, "Romeo"));
         Assert.Equal(new DateTime(2026, 3, 4, 19, 30, 5), NdiRecordingService.RecordingStart(name));
         // A name without a time stamp yields null.
         Assert.Null(NdiRecordingService.RecordingStart("Romeo (Published).mp4"));
         // An empty show name falls back to "Recording".
         Assert.Equal("Recording 2026-03-04 19-30-05.mp4", NdiRecordingService.RecordingFileName("", new DateTime(2026, 3, 4, 19, 30, 5)));
+    }
+
+    [Theory]
+    [InlineData("Romeo: Act 1?", true)]
+    // A shorter title that is only a prefix of the show name does not match.
+    [InlineData("Romeo", false)]
+    public void RecordingName_MatchesOnlyItsOwnShow(string showName, bool expected)
+    {
+        Assert.Equal(expected, NdiRecordingService.IsRecordingOf("Romeo_ Act 1_ 2026-03-04 19-30-05.mp4", showName));
     }
 
     [Fact]
